The animation and graphics status codes in this namespace are plain integers with no way back from a number to what kind of operation failed. Code that receives one of these codes as an int, for instance to decide whether a failure came from animation control or from building the scene, has to compare it against every individual constant. The groups already exist in the comments, but they have gaps and irregular ordering. I would like a single supported way to ask which group a code belongs to, and an explicit answer for numbers that are not declared here.

Today this file declares one struct per status code, each with a single const int value. The grouping (service and view queries, creation, add and remove, setters, mesh primitive checks, animation) exists only in the order of the declarations and in the summary comments. Nothing in the code itself lets a caller turn an int back into a group, so any caller that wants to react to a kind of failure has to list the relevant constants by hand.

Doing that by hand is more error-prone than it looks, because the numbering has traps. The setter codes are declared out of order, although they fill 41111 to 41123 exactly. 41147, the plot name lookup, sits directly after the creation block even though it is not a creation failure. 41148 to 41150 and 41301 to 41302 are gaps that the comments say are not taken here. 40155 is in the animation family but lies far away from 413xx. The 413xx group also mixes the RDPC_GRX_ and RDPC_GFX_ prefixes. A caller that writes something like "code >= 41300 && code <= 41309" gets 41301 and 41302 wrong and misses 40155. A caller that writes "code >= 41141 && code <= 41147" for creation files the plot name failure in the wrong bucket.

So I want a small enum of groups and a static method that takes an int and returns its group. The method should return an explicit NONE for anything not declared in this file. That keeps the gaps honest: 41301 is not an animation code from this file's point of view, even if another file in the namespace may claim it. Returning NONE rather than throwing lets callers pass in arbitrary codes from other families without guarding first.

I will write the bounds in terms of the existing struct constants, not raw numbers. Then if a value shifts, the classifier follows it. For the setter block, the lowest value is RDPC_GFX_CANT_SET_COLOR_PALETTE at 41111 and the highest is RDPC_GFX_CANT_SET_MARKER_SIZE at 41123. The comment promises that the thirteen setters cover that range with each value once, so a range test is exact. Creation runs from RDPC_GFX_CANT_CREATE_LAYER to RDPC_GFX_CANT_CREATE_MESH and deliberately stops before 41147. Add and remove runs from RDPC_GFX_CANT_ADD_LAYER_TO_VIEW to RDPC_GFX_CANT_ADD_PRIM_TO_MESH, and mesh primitives from RDPC_GFX_INVALID_PRIMOBJ_INDEX to RDPC_GFX_NOT_3D_MESH_PRIMITIVE. Animation is 40155, 41300, and then 41303 through RDPC_GFX_VC_LISTENER_NOT_SET at 41309. Splitting it this way leaves 41301 and 41302 out.

I considered a dictionary from each code to its group. It would be explicit, but it is longer, and a newly declared code could easily be left out of it. The range checks follow the blocks the comments already describe. I also considered range-bound constants for each group, but callers would still have to write the comparisons themselves, and the 413xx gap would still catch them out.

For the two odd cases, I am placing 41147 in SERVICE, since it reports a failed lookup much like the view and factory queries. I am placing 40155 in ANIMATION, since its name says so. The summary comments beside those codes should say this, so that anyone reading the declarations sees which group they fall into. The file header also gets a sentence mentioning the lookup. Existing structs and values stay exactly as they are, so every current reader of something like RDPC_GFX_CANT_REDRAW.value still compiles and gets the same number.

Some worked cases for the new method: 41118, RDPC_GFX_CANT_SET_DISPLAY_STYLE, gives SET_ATTRIBUTE even though it sits in the middle of the unordered list. 41147 gives SERVICE, not CREATE. 41302 gives NONE, and so does 41149. 40155 gives ANIMATION, and so do 41300 and 41309. 41102 gives SERVICE. Today none of these answers can be obtained at all; a caller has only the number.

A test should pin down each declared constant against its expected group, preferably by iterating the constants rather than the raw numbers. It should also check the edges: 41100, 41106, 41110, 41124, 41140, 41148, 41150, 41156, 41160, 41164, 41299, 41301, 41302 and 41310 must all give NONE. That catches an off-by-one in any of the range checks.

@@ -3,13 +3,30 @@
  * carrying one const int named value, read as RDPC_GFX_CANT_REDRAW.value. Apart from 40155, the
  * codes lie in 411xx and 413xx. They are grouped by kind of operation: service and view queries,
  * creation, adding and removing children, setting attributes, mesh primitive checks and animation
- * control.
+ * control. RDPC_ANIMATION_CODE_GROUPS.GroupOf maps a code back to its group and returns NONE for
+ * numbers not declared here.
  */
 namespace ixmevio.resultsdataprocessing
 {
 
     /// <summary>
-    /// 40155 lies outside the 41xxx graphics range used by the rest of these codes.
+    /// Kind of operation a status code in this file belongs to. NONE stands for any number that is
+    /// not declared here, such as the free numbers 41148 to 41150, 41301 and 41302.
+    /// </summary>
+    public enum RDPC_ANIMATION_CODE_GROUP
+    {
+        NONE,
+        SERVICE,
+        CREATE,
+        ADD_REMOVE,
+        SET_ATTRIBUTE,
+        MESH_PRIMITIVE,
+        ANIMATION
+    };
+
+    /// <summary>
+    /// 40155 lies outside the 41xxx graphics range used by the rest of these codes. It still
+    /// belongs to the ANIMATION group.
     /// </summary>
     public struct RDPC_ANIMATION_SOME_FRAMES_FAILED { public const int value = 40155; };
 
@@ -21,7 +38,8 @@
 
     /// <summary>
     /// Creation failures take 41141 to 41146, and the plot name lookup takes 41147 right after
-    /// them.
+    /// them. The plot name failure is a lookup, not a creation failure, and belongs to the SERVICE
+    /// group with the service and view queries.
     /// </summary>
     public struct RDPC_GFX_CANT_CREATE_LAYER { public const int value = 41141; };
     public struct RDPC_GFX_CANT_CREATE_COLOR_MAP { public const int value = 41142; };
@@ -80,5 +98,33 @@
     public struct RDPC_GRX_CANT_START_ANIMATION { public const int value = 41307; };
     public struct RDPC_GRX_CANT_SET_FRAME_NUMBER { public const int value = 41308; };
     public struct RDPC_GFX_VC_LISTENER_NOT_SET { public const int value = 41309; };
+
+    /// <summary>
+    /// Maps a status code back to the group it is declared in, so a caller holding only the int can
+    /// tell the kind of failure without listing every code. The gaps between groups give NONE.
+    /// </summary>
+    public static class RDPC_ANIMATION_CODE_GROUPS
+    {
+        public static RDPC_ANIMATION_CODE_GROUP GroupOf(int code)
+        {
+            if (code >= RDPC_GFX_SERVICE_DOES_NOT_EXIST.value && code <= RDPC_GFX_CANT_GET_BOUNDING_BOX_SIZE.value)
+                return RDPC_ANIMATION_CODE_GROUP.SERVICE;
+            if (code == RDPC_GFX_PLOTNAME_NOT_FOUND.value)
+                return RDPC_ANIMATION_CODE_GROUP.SERVICE;
+            if (code >= RDPC_GFX_CANT_SET_COLOR_PALETTE.value && code <= RDPC_GFX_CANT_SET_MARKER_SIZE.value)
+                return RDPC_ANIMATION_CODE_GROUP.SET_ATTRIBUTE;
+            if (code >= RDPC_GFX_CANT_CREATE_LAYER.value && code <= RDPC_GFX_CANT_CREATE_MESH.value)
+                return RDPC_ANIMATION_CODE_GROUP.CREATE;
+            if (code >= RDPC_GFX_CANT_ADD_LAYER_TO_VIEW.value && code <= RDPC_GFX_CANT_ADD_PRIM_TO_MESH.value)
+                return RDPC_ANIMATION_CODE_GROUP.ADD_REMOVE;
+            if (code >= RDPC_GFX_INVALID_PRIMOBJ_INDEX.value && code <= RDPC_GFX_NOT_3D_MESH_PRIMITIVE.value)
+                return RDPC_ANIMATION_CODE_GROUP.MESH_PRIMITIVE;
+            if (code == RDPC_ANIMATION_SOME_FRAMES_FAILED.value || code == RDPC_GRX_CANT_CREATE_SWITCH_NODE.value)
+                return RDPC_ANIMATION_CODE_GROUP.ANIMATION;
+            if (code >= RDPC_GFX_CANT_PLAY_ANIMATION.value && code <= RDPC_GFX_VC_LISTENER_NOT_SET.value)
+                return RDPC_ANIMATION_CODE_GROUP.ANIMATION;
+            return RDPC_ANIMATION_CODE_GROUP.NONE;
+        }
+    };
         
 };
